Forecast and incident areas on the map widget always react to the pointer: hovering opens the info tip, a click opens the info box, and the cursor is a hand. A page that only wants areas as a backdrop cannot say so, and the polygons take clicks meant for whatever lies beneath. Let the page embedding the widget choose, separately for forecast and incident areas, between no reaction, the hover tip only, or tip and info box. The cursor should promise a click only where one does something. Pages that choose nothing must keep today's behaviour.

Both kinds of area are built the same way. Every polygon gets Clickable set to true and Cursor set to "pointer", and a dictionary of three handlers goes along with the options. Click awaits OnInfoBoxOpened, mouseover awaits OnInfoTipOpened and mouseout awaits OnInfoTipClosed. None of this depends on anything the host of the widget can influence, so a page that embeds the map takes all of the interaction or does without the areas.

That matters because areas are large shapes that cover other things. A clickable polygon takes the pointer over its whole surface, so a click aimed at the map or at another shape below it ends in the info box of the area. Where a forecast area and an incident area overlap, the one on top gets the events, and the page has no means of letting the other one through. A page that wants the areas as coloured background has the same problem.

The natural place for the choice is a component parameter. MapWidget is a Blazor component, and RespondSummary opens it with builder.OpenComponent<MapWidget>(0), so a page that builds its content this way can supply an attribute next to it. The alternative that the methods suggest is an extra argument on PrepareForecastAreas and PrepareIncidentAreas. Those are private, though, and they are called from the widget's own data handling with just the mapped groups. An argument there would still need some property behind it before a page could reach it.

I want two parameters, ForecastAreaInteraction and IncidentAreaInteraction, instead of one for both. The overlap case is the reason: the useful setting there is to silence one kind so that the other can be reached, and a single switch would silence both. It also fits the present structure, since each method builds its own options and its own handlers.

A plain boolean would be smaller, but it merges two reactions that the handlers already keep apart. The info tip is described in the forecast handler as the lighter one, and it is reasonable for a page to want that hint on hover without the info box. Two booleans per kind would allow a box without a tip, which nobody needs and which would have to be explained. An enum with None, InfoTip and InfoTipAndInfoBox names the three sensible states, and I put it in the same namespace as the component so that a page can use it directly.

The default has to be InfoTipAndInfoBox, set by a property initializer on both parameters. None is the first enum member and therefore the zero value, so leaving the initializer out would quietly switch interaction off for every existing page. With it, a host that passes nothing gets Clickable true, Cursor "pointer" and handlers that go on to the same calls as before.

Clickable needs some care. In Google Maps a shape with clickable set to false receives no mouse events at all, hovering included. So I cannot tie the flag to whether a click opens something. It has to be true as soon as a tip is wanted, and false only for None. The consequence is that an area in the InfoTip state still takes the click and does nothing with it, so such a click does not reach what lies below. That is a limit of the platform, and the enum member's comment says so, so that a page author picks None when clicks must pass through.

The cursor is a separate question. A hand over a shape whose click opens nothing is misleading, so "pointer" stays only for the state with the info box, and the other two get "default". For None the value hardly matters, because a shape that is not clickable does not set the cursor, but one rule for all states is simpler than a null for one of them. These decisions sit in three small static helpers, ShowsInfoTip, ShowsInfoBox and GetAreaCursor, which both methods use, so the two kinds cannot drift apart.

Take an incident area drawn while the page has chosen None for incidents. Today its options carry Clickable true and Cursor "pointer", and a click runs OnInfoBoxOpened. With the parameter they carry Clickable false and Cursor "default", and the event goes to whatever is under the polygon. The fill colour, opacity and the other options come from the same expressions as before, so the area looks the same as it does now.

Take a forecast area with InfoTip. Today hovering opens the tip and a click opens the box, under a hand cursor. With the new setting Clickable stays true and Cursor becomes "default". The mouseover handler passes its check and opens the tip, and the click handler returns before OnInfoBoxOpened. Incident areas on the same map are untouched by this, because they read their own parameter.

Setting the options alone is not enough, since a parameter can change while shapes are on the map. The options are computed only when the areas are prepared, so a polygon drawn earlier can still be clickable after the page has chosen None. For that reason the click and mouseover handlers read the property each time they run, not a value captured at drawing time. A shape that still receives events then does nothing with them. Going the other way, from None to a livelier state, the polygons stay unclickable until the areas are prepared again. Whether SyncAsync then applies changed options to shapes it keeps is probably the case, but it still has to be checked.

I deliberately leave mouseout without a check. If the page moves to None while a tip is open, the pointer leaving the shape is what closes that tip, and a guard there would leave it hanging. In the states without an open tip the extra call to OnInfoTipClosed is no different from what happens today whenever the pointer leaves a shape. I record the reason in a comment at both places, because otherwise the missing check looks like an oversight. An info box that is already open is not closed by a change of the parameter, and I do not think it should be.

Redrawing at once when a parameter changes would be more complete. That would mean keeping the groups around and hooking into the component's parameter lifecycle, which is more than this option is worth. A host will most likely set the value once, and the comments on the parameters state what takes effect immediately and what waits.

Tests should pin the default first: with neither parameter set, both kinds get Clickable true and "pointer", and all three handlers reach their methods. Then each of the other two states is checked for the option values and for which handler goes on, with one kind changed and the other left at its default to prove they are independent. A last case draws with the default, switches to None and raises mouseover and mouseout on the old shape: the first must open nothing and the second must still close the tip.

@@ -5,7 +5,8 @@
  * result is reconciled against a stored polygon list field through PolygonList.SyncAsync, and the
  * synced list replaces that field. Click, mouseover and mouseout handlers route each shape to the
  * widget's info box and info tip methods. Incident areas also get a style per group and refresh
- * the area legend.
+ * the area legend. The page that embeds the widget chooses through a parameter for each kind of
+ * area whether its shapes show the info tip, the tip and the info box, or nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,8 +28,68 @@
 
 namespace DraveRa.Insight.Wasm.Shared
 {
+    /// <summary>
+    /// How far the areas of one kind answer the pointer.
+    /// </summary>
+    public enum MapAreaInteraction
+    {
+        /// <summary>
+        /// Areas are only drawn. Clicks and hovering pass through to whatever lies beneath them.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Hovering opens the info tip. Areas still take clicks, but a click opens nothing.
+        /// </summary>
+        InfoTip,
+
+        /// <summary>
+        /// Hovering opens the info tip and a click opens the info box.
+        /// </summary>
+        InfoTipAndInfoBox
+    }
+
     public partial class MapWidget : IDisposable
     {
+        /// <summary>
+        /// How far forecast areas answer the pointer. The handlers follow a change at once; the
+        /// cursor and the clickable state are worked out when the areas are next prepared.
+        /// </summary>
+        [Parameter]
+        public MapAreaInteraction ForecastAreaInteraction { get; set; } = MapAreaInteraction.InfoTipAndInfoBox;
+
+        /// <summary>
+        /// How far incident areas answer the pointer. A change takes effect as it does for
+        /// forecast areas.
+        /// </summary>
+        [Parameter]
+        public MapAreaInteraction IncidentAreaInteraction { get; set; } = MapAreaInteraction.InfoTipAndInfoBox;
+
+        /// <summary>
+        /// Also decides whether a shape is clickable: Google Maps sends hover events only to
+        /// clickable shapes, so an area that shows just the tip has to be clickable too.
+        /// </summary>
+        private static bool ShowsInfoTip(MapAreaInteraction interaction)
+        {
+            return interaction != MapAreaInteraction.None;
+        }
+
+        /// <summary>
+        /// True when a click on an area opens the info box.
+        /// </summary>
+        private static bool ShowsInfoBox(MapAreaInteraction interaction)
+        {
+            return interaction == MapAreaInteraction.InfoTipAndInfoBox;
+        }
+
+        /// <summary>
+        /// The hand cursor promises a click, so it is kept for areas that open the info box.
+        /// </summary>
+        private static string GetAreaCursor(MapAreaInteraction interaction)
+        {
+            return ShowsInfoBox(interaction) ? "pointer" : "default";
+        }
+
         /// <summary>
         /// Areas are drawn into the forecastAreas field, with ForecastPolygonContext carrying only
         /// the area id.
@@ -56,8 +117,8 @@
             }).Where(v => v.Geometry.GeometryType == GeometryType.Polygon || v.Geometry.GeometryType == GeometryType.MultiPolygon).ToArray().ToDictionary(e => e.Id, e =>
             new Tuple<PolygonOptions, ForecastPolygonContext>(new PolygonOptions()
             {
-                Clickable = true,
-                Cursor = "pointer",
+                Clickable = ShowsInfoTip(this.ForecastAreaInteraction),
+                Cursor = GetAreaCursor(this.ForecastAreaInteraction),
                 Draggable = false,
                 Editable = false,
                 FillColor = style.Color,
@@ -75,6 +136,11 @@
                     {
                         "click", async (e, key, shape) =>
                         {
+                            // The parameter is read at each event, so shapes drawn before it
+                            // changed follow it as well.
+                            if (!ShowsInfoBox(this.ForecastAreaInteraction))
+                                return;
+
                             // A click opens the info box for the clicked shape.
                             await this.OnInfoBoxOpened(e, shape);
                         }
@@ -82,6 +148,9 @@
                     {
                         "mouseover", async (e, key, shape) =>
                         {
+                            if (!ShowsInfoTip(this.ForecastAreaInteraction))
+                                return;
+
                             // Hovering opens the lighter info tip for the shape under the cursor.
                             await this.OnInfoTipOpened(e, shape);
                         }
@@ -89,7 +158,9 @@
                     {
                         "mouseout", async (e, key, shape) =>
                         {
-                            // Leaving the shape closes the tip, whichever shape opened it.
+                            // Leaving the shape closes the tip, whichever shape opened it. There is
+                            // no check here, so a tip opened before the parameter changed still
+                            // closes.
                             await this.OnInfoTipClosed();
                         }
                     }
@@ -121,8 +192,8 @@
             }).Where(v => v.Geometry.GeometryType == GeometryType.Polygon || v.Geometry.GeometryType == GeometryType.MultiPolygon).ToArray().ToDictionary(e => e.Id, e =>
             new Tuple<PolygonOptions, AreaPolygonContext>(new PolygonOptions()
             {
-                Clickable = true,
-                Cursor = "pointer",
+                Clickable = ShowsInfoTip(this.IncidentAreaInteraction),
+                Cursor = GetAreaCursor(this.IncidentAreaInteraction),
                 Draggable = false,
                 Editable = false,
                 FillColor = e.Style.Color,
@@ -140,18 +211,26 @@
                     {
                         "click", async (e, key, shape) =>
                         {
+                            // As with forecast areas, the parameter is read at each event.
+                            if (!ShowsInfoBox(this.IncidentAreaInteraction))
+                                return;
+
                             await this.OnInfoBoxOpened(e, shape);
                         }
                     },
                     {
                         "mouseover", async (e, key, shape) =>
                         {
+                            if (!ShowsInfoTip(this.IncidentAreaInteraction))
+                                return;
+
                             await this.OnInfoTipOpened(e, shape);
                         }
                     },
                     {
                         "mouseout", async (e, key, shape) =>
                         {
+                            // Unchecked, so that a tip that is already open can always close.
                             await this.OnInfoTipClosed();
                         }
                     }
